Sync timestamps are wrong when the stored `Modified` value has no time zone attached. `SetLeftEntity` always reads such a value as local server time before converting it to UTC. Data that is already stored in UTC therefore ends up shifted by the host's offset. Sync models need a way to say how these unmarked timestamps should be read. Today's behaviour must stay the default.

`SetLeftEntity` fills `LastChange` with `model.Modified.ToUniversalTime()`. The comment just above that call states the consequence. A `DateTime` whose Kind is Unspecified is treated as local time, so on a UTC+2 host a stored 10:00 becomes 08:00 UTC. That is only right if the data source writes local wall-clock times. If the database or the entity layer stores UTC without marking the Kind, every `LastChange` drifts by the host offset. That breaks change comparison against the dav side. Nothing in the model lets a caller state which reading is correct.

I want a per-instance setting on the sync model that names how an unmarked `Modified` value is read. Its default is `DateTimeKind.Local`, which is exactly what `ToUniversalTime` does today, so existing callers keep the same `LastChange`. I keep the setting out of `[DataMember]`, like `MainTableDSN` and `MkmLinkDSN`. It is a processing option, not part of what gets serialized, and I do not want to change any stored or transmitted shape.

I could convert inside the subclasses, but both sync models share this path through `SetLeftEntity`. The address model calls it directly. A small protected helper next to it keeps the rule in one place and lets overrides reuse it. The helper only touches values whose Kind is Unspecified. Values already marked Utc or Local pass straight to `ToUniversalTime` as before. When the setting is Utc, the value is re-marked as Utc, so the conversion leaves it unchanged. Any other setting, including Unspecified itself, is re-marked as Local. That behaves identically to today's implicit handling.

Take the example from the comment, a Modified of 10:00 with Kind Unspecified on a UTC+2 host. Today and with the default setting, `LastChange` is 08:00 UTC. With the setting at Utc it becomes 10:00 UTC. A Modified of 10:00 with Kind Utc gives 10:00 under both settings. One catch remains. The setting is only consulted while `SetLeftEntity` runs. A subclass probably calls it during its own construction, so a caller must set the option beforehand or call `SetLeftEntity` again. That still has to be checked in the address model. The null behaviour is untouched: `LeftEntity.Value` is still assigned before `model.DSN` is read. The comment above the conversion has to be rewritten, because it now describes only the default case.

A test should pin down four things. The default keeps the old offset shift for an Unspecified value. The Utc setting leaves an Unspecified value's clock time alone. Already-marked Utc and Local inputs give the same `LastChange` whatever the setting. A setting of Unspecified behaves like Local. Tests that depend on the host zone should construct Local and Utc values explicitly and compare against `ToUniversalTime`, rather than hard-coding an offset.

@@ -74,6 +74,13 @@
         public DateTime LastChange { get; set; }
 
         /// <summary>
+        /// determines how a Modified value with DateTimeKind.Unspecified is read when
+        /// SetLeftEntity computes LastChange. Defaults to Local; Utc takes the value as it stands.
+        /// Any other value behaves like Local.
+        /// </summary>
+        public DateTimeKind UnspecifiedModifiedKind { get; set; } = DateTimeKind.Local;
+
+        /// <summary>
         /// contains dav element
         /// </summary>
         [DataMember]
@@ -100,9 +107,24 @@
             // null model throws only after this line has run.
             LeftEntity.Value = model;
             LeftItemId = model.DSN;
-            // ToUniversalTime treats an Unspecified Kind as local time. On a UTC+2 host, 10:00
-            // becomes 08:00 UTC.
-            LastChange = model.Modified.ToUniversalTime();
+            // An Unspecified Kind is read as UnspecifiedModifiedKind says. With the default Local,
+            // 10:00 on a UTC+2 host becomes 08:00 UTC; with Utc it stays 10:00 UTC.
+            LastChange = ToUniversalChange(model.Modified);
+        }
+
+        /// <summary>
+        /// Converts the given modification time to UTC, honouring UnspecifiedModifiedKind for
+        /// values whose Kind is Unspecified.
+        /// </summary>
+        protected DateTime ToUniversalChange(DateTime modified)
+        {
+            if (modified.Kind == DateTimeKind.Unspecified)
+            {
+                // Local keeps the implicit behaviour of ToUniversalTime; Utc leaves the clock time alone.
+                var kind = UnspecifiedModifiedKind == DateTimeKind.Utc ? DateTimeKind.Utc : DateTimeKind.Local;
+                modified = DateTime.SpecifyKind(modified, kind);
+            }
+            return modified.ToUniversalTime();
         }
     }
 }
